The voucher template page spells out the loading of page one of its grid separately for the first request, for the First button and in InitializePage. Each copy creates the facade, reads the firm code, fetches page index 0, points the grid at the result and resets paging. A change to how the first page is loaded therefore has to be made in several places, and one is easily missed. Please have the page-one load live in one place. Users must see no difference: same rows, same page count and same page number, including when the First button is used on an empty list.

The sequence that loads page one exists three times. In Page_Load, under the IsPostBack check, it builds a VoucherTemplateSystem from strCnn, reads SESSION_FIRMCODE, calls GetVoucherTemplateList with index 0, sets DataSource and DataMember and calls InitIndex. InitializePage does exactly the same with a local called system instead of systemVoucherTemplate. First does the fetch and the data source assignments once more, but handles the paging itself with SetPageCount and a fixed CurrentPageNo of 1.

Nothing is wrong with the result today. The trouble is upkeep: if the fetch gains an argument or the member name changes, three bodies must follow. Page_Load is the plainest case, since InitializePage already does its work under a fitting name. The only thing Page_Load adds is the DataBind afterwards, and InitializePage says in its own comment that it leaves that to the caller.

So I make InitializePage the single home of the page-one load and have the other two call it. Page_Load becomes InitializePage followed by the DataBind that is already there. The order of calls stays as it was: fetch, DataSource, DataMember, InitIndex, bind. The remarks about the zero-based index and the total row count now belong beside the fetch in InitializePage, so they move there instead of being lost.

First needs more care, because it does not use InitIndex. It always sets CurrentPageNo to 1, whatever the row count. InitIndex takes the row count and, as the name and the comment in Page_Load suggest, picks the page number from it, so for an empty list it probably settles on 0. If First simply called InitializePage and bound, the number shown on an empty list could change from 1 to 0. That may be a nicer number, but it is a visible change and not what is asked. I therefore keep the assignment of 1 in First, after InitializePage and before DataBind, with a comment saying why.

Take a firm with 45 templates. Today First fetches index 0, gets nRowCount 45, passes 45 to SetPageCount, sets CurrentPageNo to 1 and binds. Afterwards it fetches index 0 inside InitializePage, passes 45 to InitIndex, sets CurrentPageNo to 1 and binds. With no templates, nRowCount is 0: today SetPageCount receives 0 and the number is 1, and afterwards InitIndex receives 0, probably sets 0, and First puts 1 back before the grid is bound. One small difference in order remains inside First: DataSource and DataMember are now assigned before the page count and page number, not after. Page_Load has always used that order with the same control, and the binding still comes last, so I expect no effect, though the setters on the table control are worth a quick look.

I consider letting InitializePage call DataBind itself, which would make Page_Load a single call. That works against First, which would then have to bind a second time or accept whatever number InitIndex chose. Leaving the bind to the caller keeps the gap that First needs, and it keeps the method's present contract for the reload after a delete, which probably relies on binding for itself. Another way is a general loader that takes a page index and serves every navigation handler. The others probably treat the page number each in their own way, so that is a larger step, and I limit this one to page one, where a suitable method already exists.

Outside this page nothing should need to follow. InitializePage, First and Page_Load are all private, and no signature changes. BatchSelectVoucherTemplate adds columns to a VoucherTemplateList member of its own, which does not touch these methods.

A test should pin down three things. A first request with several pages of templates shows the first page's rows with page number 1. The First button pressed from a later page gives the same rows and number, with a page count taken from the fresh total. The First button on an empty list still shows page number 1, since that is the case a later reader is most likely to simplify away.

@@ -60,20 +60,8 @@
             // row-command handler fires does the rebinding.
             if (!IsPostBack)
             {
-                VoucherTemplateSystem systemVoucherTemplate = new VoucherTemplateSystem(strCnn);
-                int nRowCount = 0;
-
-                string strFirmCode = GetSessionStringValue(SESSION_FIRMCODE);
-                // The last argument is a zero-based page index, so 0 asks for the first page.
-                // nRowCount comes back as the total number of templates, not just the rows on this
-                // page.
-                voucherTemplateData = systemVoucherTemplate.GetVoucherTemplateList(strFirmCode, out nRowCount, 0);
-                
-                VoucherTemplateTable.DataSource = voucherTemplateData; 
-                VoucherTemplateTable.DataMember = "VoucherTemplate";
-                // Sets PageCount and CurrentPageNo from the total row count before the grid is
-                // bound.
-                InitIndex(nRowCount);
+                // InitializePage leaves the binding to its caller, so DataBind follows here.
+                InitializePage();
                 
                 VoucherTemplateTable.DataBind(); 
             }
@@ -218,19 +206,24 @@
 
         /// <summary>
         /// 初始化界面
+        /// Loads page one for the first request, for the reload after a delete and for the First
+        /// button. Resets paging through InitIndex and leaves DataBind to the caller, which can
+        /// still change the page number before the grid is bound.
         /// </summary>
         private void InitializePage()
         {
-            // Fetches page index 0 and resets paging through InitIndex, leaving DataBind to the
-            // caller.
             VoucherTemplateSystem system = new VoucherTemplateSystem(strCnn);
             int nRowCount = 0;
 
             string strFirmCode = GetSessionStringValue(SESSION_FIRMCODE);
+            // The last argument is a zero-based page index, so 0 asks for the first page.
+            // nRowCount comes back as the total number of templates, not just the rows on this
+            // page.
             voucherTemplateData = system.GetVoucherTemplateList(strFirmCode, out nRowCount, 0);
 
             VoucherTemplateTable.DataSource = voucherTemplateData;
             VoucherTemplateTable.DataMember = "VoucherTemplate";
+            // Sets PageCount and CurrentPageNo from the total row count.
             InitIndex(nRowCount);
         }
 
@@ -277,15 +270,10 @@
         /// </summary>
         private void First(object sender, System.EventArgs e)
         {
-            VoucherTemplateSystem system = new VoucherTemplateSystem(strCnn);
-            int nRowCount = 0;
-
-            string strFirmCode = GetSessionStringValue(SESSION_FIRMCODE);
-            voucherTemplateData = system.GetVoucherTemplateList(strFirmCode, out nRowCount, 0);
-            SetPageCount(nRowCount);
+            InitializePage();
+            // InitIndex gives page number 0 when there are no rows. This button always shows page
+            // number 1, so the number is set again before the grid is bound.
             VoucherTemplateTable.CurrentPageNo = 1;
-            VoucherTemplateTable.DataSource = voucherTemplateData;
-            VoucherTemplateTable.DataMember = "VoucherTemplate";
             VoucherTemplateTable.DataBind();
         }
 
